Searching for where a target is used gives incomplete results on loaded screens. Only target 1 is ever looked up there, so uses of any other target named by the source go unreported. If the source names targets but not target 1, the search can fail outright and never reach the unloaded screens.

Every target the source names should be searched for on loaded screens, and results for target 1 should stay as they are. A search should also keep to its own targets and scopes when another one starts before it has finished.

The search works from a map of target ids to names, built once in FindSource from the source text and its binding values. The unloaded-screen step passes the whole map to IsTargetNameMatching, so every entry has a chance to match. The loaded-screen step does not: it builds one BindingSourceKeyValuePair with Id = 1, fetches that bucket, and compares its items with target[1]. The two halves of one search therefore answer different questions as soon as the map holds anything besides key 1.

The hard-coded 1 does two kinds of harm. The mild one is silence: other entries are never looked up, so their uses on loaded screens are missing from the results with no hint that something was skipped. The worse one is the indexer. The bucket lookup does not depend on the map, so bucket 1 may exist and hold items while the map has no key 1. Reading target[1] then throws KeyNotFoundException if the map is an ordinary dictionary, which it probably is. FindSource calls the loaded step first, so the exception also costs the user the unloaded-screen results.

Take a map of { 1: "Pump", 2: "Valve" } with loaded sources in buckets 1 and 2. Today bucket 1 is scanned for "Pump" and bucket 2 is never opened, so a loaded source bound to "Valve" is not reported. With the loop over the map, bucket 1 is scanned for "Pump" exactly as before, then bucket 2 is scanned for "Valve", and that source is handed to FindReferenceItemWithScope under its own name.

Now take { 2: "Valve" } while bucket 1 holds one item. Today TryGetValue succeeds for Id 1, the loop starts, and target[1] fails on the first item. Under the new code the only key asked for is 2. If that bucket exists it is scanned for "Valve"; if not, the entry is passed over and the method ends normally, after which the unloaded screens are searched. No fixed key is read from the map any more, so this failure has no way to occur.

I pair each id with the bucket of the same id rather than comparing every name with every bucket. The present code already pairs key 1 of the map with bucket Id 1, and following that rule for the other ids is the smallest generalisation. Crossing all names with all buckets could report a source under a target it does not belong to, and it would alter what a search for target 1 returns today. I am relying on the bucket Id and the map key meaning the same thing for ids above 1, which the existing pairing suggests but which is worth confirming where the buckets are filled.

A missing bucket has to be treated differently from now on. With a single lookup, returning when TryGetValue fails is right because nothing else is left to do. Inside a loop the same return would drop all later targets, so it becomes a continue. For { 1: "Pump", 2: "Valve" } with only bucket 2 present, today's code returns at once with no hits, whereas the new code skips the first entry and still scans for "Valve".

The other weakness is where the search keeps its data. FindSource writes the scopes and the map to _scopeItems and _target, and the later steps read them back from there. The field comment admits that an instance handles one search at a time. The source finder factory, however, creates a single finder for SourceType.Target and keeps it in a table, so successive searches probably share it. The cancellation token hints that a search may run in the background, and a cancelled one may still be winding down when the next begins.

In that situation the fields mix two searches. Suppose search A looks for "Pump" and is scanning unloaded screens when search B sets _target to a map for "Valve". From then on A's predicate tests element names against B's map. The loaded step is exposed as well: it receives the map as an argument but reads the scopes from the field, so A could match its own target and report it against B's scopes. With the map in a local and the scopes passed along, A keeps using "Pump" and its own scopes whatever B does.

A lock around FindSource would also keep the two apart, but a new search would then wait for an old one to finish, which is a poor trade for state that has no reason to outlive the call. Removing the two fields is simpler. CheckBindingSourceMatch takes the map as a second parameter, and FindSource wraps it in a lambda that captures the local. The base method still receives a predicate over one binding source, and the capture remains correct even if that predicate is called later. I can only vouch for the state held here; whether the base finder shares anything between searches is a separate check.

Scanning one bucket moves into a small private method that takes the target name, the sources, the scopes and the token. This keeps the item loop at its present depth with its comments still accurate, and leaves the outer method to decide which buckets to open. Cancellation is tested between items as now and also between targets, so a cancelled search does not go on to look up every remaining id. The call to FindReferenceItemWithScope still passes false as its last argument, so a matching target alone remains enough for a hit.

Comments need care too, because several describe the old arrangement as a requirement. The file header says the _target field must be set before either search runs, FindSource repeats that, and the bucket comment says only Id 1 is consulted. All of these become false and have to be reworded. The public signature of FindSource and the constructor stay as they are, so the factory goes on creating the finder in the same way. What a caller notices is extra hits for targets other than 1, and no failure when 1 is absent.

Tests should pin the pairing first: with sources in buckets 1 and 2 and both ids in the map, each source is reported once under its own name. A map holding only key 2 while bucket 1 is filled should complete, report the match from bucket 2 and still search the unloaded screens. A map whose first id has no bucket should still yield hits for the second. A map with only key 1 should give the same hits as today. For isolation, a test can start a second FindSource on the same instance from within the first one's published hit, then check that the first finishes with its own target and scopes.

@@ -1,9 +1,9 @@
 /*
  * Finds where the target named in a search source is bound and reports each hit in the given
  * scopes. FindSource reads the source text and its binding values, then turns them into a map of
- * target ids to names. It searches the loaded "Target" binding implementor first and then unloaded
- * screens. Both steps read the same map through the _target field, so that field must be set
- * before either search runs.
+ * target ids to names. It searches the loaded "Target" binding implementor first, one bucket per
+ * target id, and then unloaded screens. Both steps are handed the same map and scopes as
+ * arguments, so this class keeps no state of its own between searches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +27,6 @@
     {
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
-        /// <summary>
-        /// Set on each FindSource call and read later by FindTargetBindingSource, so a finder
-        /// instance handles one search at a time.
-        /// </summary>
-        private IReadOnlyCollection<IScopeItem> _scopeItems;
-        /// <summary>
-        /// Map from TargetExpressionExtractionLogic of target ids to names; CheckBindingSourceMatch
-        /// reads it as the unloaded screens are scanned.
-        /// </summary>
-        private IDictionary<int, string> _target;
 
         internal TargetInScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventPublisher) : base(targetService, eventPublisher)
         {
@@ -48,26 +38,30 @@
         {
             string source;
             var bindingSource = GetBindingSourceValue(sourceParameterItem, out source);
-            _scopeItems = scopeItems;
-            // Must be assigned before both searches, because CheckBindingSourceMatch has no other
-            // way to see the current target.
-            _target = TargetExpressionExtractionLogic.GetTargetMatchingPattern(source, bindingSource, _targetService);
-            FindTargetBindingSource(_target, token);
+            // Held in a local, not a field, so a search that starts while this one is still running
+            // cannot change the targets this one matches against.
+            IDictionary<int, string> target = TargetExpressionExtractionLogic.GetTargetMatchingPattern(source, bindingSource, _targetService);
+            FindTargetBindingSource(target, scopeItems, token);
             // Predicate for unloaded screens: a binding source qualifies only if it is a target
-            // binding source whose element name matches the current _target map.
-            FindBindingSourceInUnloadedScreen(CheckBindingSourceMatch, scopeItems, token, "Source");
+            // binding source whose element name matches the target map of this search.
+            FindBindingSourceInUnloadedScreen(item => CheckBindingSourceMatch(item, target), scopeItems, token, "Source");
         }
 
-        private bool CheckBindingSourceMatch(IBindingSource bindingSource)
+        /// <summary>
+        /// Tells whether a binding source found in an unloaded screen uses one of the targets in
+        /// the map of the search that asks.
+        /// </summary>
+        private bool CheckBindingSourceMatch(IBindingSource bindingSource, IDictionary<int, string> target)
         {
-            return bindingSource is ITargetBindingSource && TargetExpressionExtractionLogic.IsTargetNameMatching(bindingSource.ElementName, _target, _targetService);
+            return bindingSource is ITargetBindingSource && TargetExpressionExtractionLogic.IsTargetNameMatching(bindingSource.ElementName, target, _targetService);
         }
 
         /// <summary>
         /// Searches bindings already registered with the live "Target" binding implementor and
         /// returns quietly if the binding service or implementor has another type.
+        /// Each target id in the map is looked up in its own bucket.
         /// </summary>
-        private void FindTargetBindingSource(IDictionary<int, string> target, CancellationToken token)
+        private void FindTargetBindingSource(IDictionary<int, string> target, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
             var targetBindingSource = _targetService.BindingService as IBindingServiceInternal;
             if (targetBindingSource == null)
@@ -89,21 +83,39 @@
                 return;
             }
 
-            // Loaded target sources are looked up only in the bucket with Id 1, and only the name
-            // stored under key 1 is matched against them.
-            BindingSourceKeyValuePair bindingKey = new BindingSourceKeyValuePair { Id = 1 };
             // Copies the implementor's collection into a dictionary that uses
             // VariablePairCollectionComparer, so TryGetValue compares keys with that comparer.
             var bindingCollection = new Dictionary<BindingSourceKeyValuePair, WeakCollection<IBindingSource>>(targetBindingImpl.TargetSourceCollection, new VariablePairCollectionComparer());
 
-            WeakCollection<IBindingSource> targetbindingSource;
+            // Loaded target sources are kept in one bucket per target id, so each entry of the map
+            // is looked up under its own id and its name is matched against that bucket alone.
+            foreach (var entry in target)
+            {
+                // Cancellation also stops the search between targets.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
 
-            if (!bindingCollection.TryGetValue(bindingKey, out targetbindingSource))
-            {
-                return;
+                WeakCollection<IBindingSource> targetBindingSources;
+
+                // A target without a bucket has no loaded sources; the remaining targets still may.
+                if (!bindingCollection.TryGetValue(new BindingSourceKeyValuePair { Id = entry.Key }, out targetBindingSources))
+                {
+                    continue;
+                }
+
+                FindMatchingTargetSources(entry.Value, targetBindingSources, scopeItems, token);
             }
+        }
 
-            foreach (var item in targetbindingSource)
+        /// <summary>
+        /// Reports each source of one bucket that matches the name of the target the bucket
+        /// belongs to.
+        /// </summary>
+        private void FindMatchingTargetSources(string targetName, WeakCollection<IBindingSource> targetBindingSources, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
+        {
+            foreach (var item in targetBindingSources)
             {
                 // Cancellation stops the scan between items; hits already reported stay published.
                 if (token.IsCancellationRequested)
@@ -113,8 +125,8 @@
 
                 // Passes false for isPropertyMatchRequired, so a source is reported once its
                 // target matches, with no property match needed.
-                if (TargetExpressionExtractionLogic.IsTargetMatching(target[1], item))
-                    FindReferenceItemWithScope(_scopeItems, target[1], item, _eventPublisher, token, false);
+                if (TargetExpressionExtractionLogic.IsTargetMatching(targetName, item))
+                    FindReferenceItemWithScope(scopeItems, targetName, item, _eventPublisher, token, false);
             }
 
         }
